A typed line that has to wait, such as "!tap NAME" before its object is shown, is handed to `Type` again on every frame, and each time its text is recognised and split from scratch. "!mic" is wasteful too: the frame that starts the hold computes the same tone sample by sample for every word, into a growing list that is then copied. This is needless work and garbage inside the frame loop being driven. Waiting should cost only the check of whether the game is ready, and the microphone's voice should be cheap to make. What each line does must stay the same.

`Type` is a per-frame call, although it reads like a one-off. The player peeks at the next line and calls `Type` with it, and the test fixture runs frames until `Type` returns true. A line that cannot be taken yet therefore comes back unchanged on the next frame, for as long as it has to wait.

On each of those calls the present code works from the raw string. It tests the line with `StartsWith("!mic ")`, compares it with "!pause" and "!resume", then tries "!tap ", "!type " and a bare "!". The one-argument `StartsWith` compares by culture, which is slower than a plain character comparison. A line for the game's console, such as "set_var test.post.a zero", fails all of these tests before anything useful happens, on every frame it waits.

Lines that do match also allocate. For "!mic 2 pronun_record" the split builds an array and three strings before the widget is even looked up, and if the widget is not shown the method returns false and drops them. "!tap NAME" makes a new substring and trims it before its widget and object lookups. "!type" splits again in the same way.

All of that depends only on the text of the line, so its answer cannot change between frames. What can change is the state of the game: whether a widget exists, whether it is active. I want to separate the two: take the line apart once, keep the result while the same line comes back, and ask the game afresh each time.

So I keep the last line in a small `TypedLine` holding its text, its kind and its arguments. `Type` replaces it only when the incoming text differs from the one kept. When the caller hands in the same string object the comparison ends at the reference, and when a caller builds an equal string anew, the contents are compared and still match. There is nothing to invalidate, because the kept result is a function of the text alone and the arrays are only read.

I leave the lookups themselves alone. It is tempting to keep the object that `GameObject.Find` returns for "!tap", but a waiting line is waiting precisely because that answer is about to change, and an object kept across a scene load would be wrong. The same goes for the widgets. Those calls still run once per frame, and they are the part of the wait that has a reason to run.

The order of recognition matters, since "!mic ", "!tap " and "!type " all begin with "!". The constructor of `TypedLine` tests them in the order `Type` uses today, with the bare "!" last among them, and with the same `StartsWith` calls. Switching to ordinal comparison would be faster still, but it could in principle recognise odd input differently, and once per line the difference no longer matters.

Errors should also surface when they do now. A "!mic" line with too few words splits without complaint and fails on `args[2]`, and that indexing stays in `Type`. The count is parsed only after the widget is shown, so I keep `int.Parse` there rather than moving it into the constructor, where a bad number would fail while the line is still waiting. For key lines, `Enum.Parse` stays inside the loop, so the keys before a misspelt one are still pressed before the failure.

The second cost is in the frame that starts the hold. The present code appends each sample to a `List<float>`, which regrows as it fills, allocates a fresh quiet stretch for each word, and finally copies everything with `ToArray`. The sine is evaluated for every sample of every word, yet its index restarts at zero for each word, so all the words are identical.

I therefore compute one burst of tone the first time a word is needed and keep it. `Voice` allocates one array of the exact final length and copies the burst to the start of each word. The quiet needs no writing, because a new array is already zero. The array given to `Microphone.Feed` is new every time, so whatever the microphone does with it cannot disturb the kept burst.

Taking a recording rate of 16000 purely as an example, a word is 4800 samples of tone and 4000 of quiet. For "!mic 2 pronun_record" the present lines evaluate the sine 9600 times and end with 17600 samples. The new lines evaluate it 4800 times for the first such line and not at all for later ones, and the result is the same 17600 samples, with the second word starting at index 8800. The amplitude and the sine expression are unchanged, so the values are equal, not merely close.

Two counts need care. Zero means half a second of silence, which today comes from the list's initial contents, and `Voice` returns an array of `RATE / 2` zeros for it. A negative count makes no sense, but today it skips the loop and feeds an empty array, so I clamp the length at zero instead of letting the allocation throw. In every case `heldFrames` is derived from the sample count by the same formula, with `Length` in place of `Count`.

An alternative would be to have callers parse a line once and pass the parsed form. That would push the work out to the player and every test that calls `Type` with a string, for no further gain. Keeping one parsed line inside the class leaves `Type(string)` as it is, and one is enough because callers retry one line at a time; alternating two lines would only mean parsing again, with correct results.

A test should pin the behaviour down rather than the speed. It should type a "!tap" line before its object exists, see false for a few frames, then show the object and see the same line accepted. It should also type two different lines in a row and check that the second acts on its own arguments. For the microphone, counts of 0, 1 and 2 should give the lengths above, with the second word equal to the first sample for sample.

@@ -78,46 +78,42 @@
             {
                 return false;
             }
+            // A line that waits comes back every frame: its text is taken apart only the first time.
+            if (parsed == null || parsed.text != line)
+            {
+                parsed = new TypedLine(line);
+            }
             // "!mic 2 pronun_record" holds the widget down while the microphone hears two words
             // (bursts of tone, 0.3 s each with a quarter second of quiet after); "!mic 0 ..." half
             // a second of silence. The line waits for the widget to be shown.
-            if (line.StartsWith("!mic "))
-            {
-                string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parsed.kind == LineKind.Mic)
+            {
+                string[] args = parsed.args;
                 UIWidget widget = VIEW.RENRODEX.Tutorial.Widgets.Instance.Get(args[2]);
                 if (widget == null || !widget.gameObject.activeInHierarchy)
                 {
                     return false;
                 }
-                const int RATE = VIEW.RENRODEX.Jug.Pronunciation.MicrophoneDataScript.RECORDING_FREQ;
-                System.Collections.Generic.List<float> voice = new System.Collections.Generic.List<float>(new float[int.Parse(args[1]) == 0 ? RATE / 2 : 0]);
-                for (int word = 0; word < int.Parse(args[1]); word++)
-                {
-                    for (int i = 0; i < RATE * 3 / 10; i++)
-                    {
-                        voice.Add(0.4f * (float)Math.Sin(2 * Math.PI * 220 * i / RATE));
-                    }
-                    voice.AddRange(new float[RATE / 4]);
-                }
-                Microphone.Feed(voice.ToArray());
+                float[] voice = Voice(int.Parse(args[1]));
+                Microphone.Feed(voice);
                 held = widget.gameObject;
-                heldFrames = (int)Math.Ceiling(voice.Count / (float)RATE / EngineLoop.FixedDeltaTime) + 5;
+                heldFrames = (int)Math.Ceiling(voice.Length / (float)RATE / EngineLoop.FixedDeltaTime) + 5;
                 Run(() => UICamera.Press(held, true));
                 return true;
             }
             // "!pause" and "!resume": the application goes to the background and comes back.
-            if (line == "!pause" || line == "!resume")
-            {
-                EngineLoop.Pause(line == "!pause");
+            if (parsed.kind == LineKind.Pause || parsed.kind == LineKind.Resume)
+            {
+                EngineLoop.Pause(parsed.kind == LineKind.Pause);
                 return true;
             }
             // "!tap NAME": the mouse button and a touch, for one frame, at the screen point where the
             // object is seen: a UI widget (by its widget name or its object's) where the UI camera sees
             // its middle, any other object where the main camera sees it (its collider's middle). The
             // line waits for the object, shown, and its camera.
-            if (line.StartsWith("!tap "))
-            {
-                string name = line.Substring(5).Trim();
+            if (parsed.kind == LineKind.Tap)
+            {
+                string name = parsed.args[0];
                 UIWidget widget = VIEW.RENRODEX.Tutorial.Widgets.Instance.Get(name);
                 GameObject target = widget != null ? widget.gameObject : GameObject.Find(name);
                 if (widget == null && target != null)
@@ -139,9 +135,9 @@
             }
             // "!type secret_qa_password abc" types into the text field of that widget and presses
             // Enter, once the field is shown.
-            if (line.StartsWith("!type "))
-            {
-                string[] args = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parsed.kind == LineKind.Text)
+            {
+                string[] args = parsed.args;
                 UIWidget widget = VIEW.RENRODEX.Tutorial.Widgets.Instance.Get(args[1]);
                 if (widget == null || !widget.gameObject.activeInHierarchy)
                 {
@@ -153,9 +149,9 @@
                 return true;
             }
             // "!Space Return" presses keys for one frame: the keyboard, for what reads Input.
-            if (line.StartsWith("!"))
-            {
-                foreach (string key in line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (parsed.kind == LineKind.Keys)
+            {
+                foreach (string key in parsed.args)
                 {
                     KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
                     Input.PressKey(code);
@@ -216,6 +212,109 @@
         private static bool tapped;
         private static int heldFrames;
 
+        /// <summary>The line last given to Type, taken apart; kept while the same line waits.</summary>
+        private static TypedLine parsed;
+
+        private const int RATE = VIEW.RENRODEX.Jug.Pronunciation.MicrophoneDataScript.RECORDING_FREQ;
+        private const int TONE_SAMPLES = RATE * 3 / 10;
+        private const int QUIET_SAMPLES = RATE / 4;
+
+        /// <summary>The tone of one word, the same for every word; made when the first is spoken.</summary>
+        private static float[] tone;
+
+        /// <summary>
+        /// What the microphone hears for a number of words: for each a burst of tone with quiet
+        /// after it, for none half a second of silence.
+        /// </summary>
+        private static float[] Voice(int words)
+        {
+            if (words == 0)
+            {
+                return new float[RATE / 2];
+            }
+            if (tone == null)
+            {
+                float[] samples = new float[TONE_SAMPLES];
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = 0.4f * (float)Math.Sin(2 * Math.PI * 220 * i / RATE);
+                }
+                tone = samples;
+            }
+            // The quiet is what the new array already holds.
+            float[] voice = new float[Math.Max(words, 0) * (TONE_SAMPLES + QUIET_SAMPLES)];
+            for (int word = 0; word < words; word++)
+            {
+                Array.Copy(tone, 0, voice, word * (TONE_SAMPLES + QUIET_SAMPLES), TONE_SAMPLES);
+            }
+            return voice;
+        }
+
+        /// <summary>What a typed line asks for.</summary>
+        private enum LineKind
+        {
+            Mic,
+            Pause,
+            Resume,
+            Tap,
+            Text,
+            Keys,
+            Console
+        }
+
+        /// <summary>
+        /// A typed line taken apart. It holds only what follows from the text, never what the game
+        /// shows at the moment, so it stays right for as long as the line waits.
+        /// </summary>
+        private sealed class TypedLine
+        {
+            public readonly string text;
+            public readonly LineKind kind;
+
+            /// <summary>
+            /// The words of "!mic" and "!type" with the command first, the name alone for "!tap",
+            /// the key names for keys; null for the other kinds.
+            /// </summary>
+            public readonly string[] args;
+
+            public TypedLine(string line)
+            {
+                text = line;
+                if (line.StartsWith("!mic "))
+                {
+                    kind = LineKind.Mic;
+                    args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                }
+                else if (line == "!pause")
+                {
+                    kind = LineKind.Pause;
+                }
+                else if (line == "!resume")
+                {
+                    kind = LineKind.Resume;
+                }
+                else if (line.StartsWith("!tap "))
+                {
+                    kind = LineKind.Tap;
+                    args = new string[] { line.Substring(5).Trim() };
+                }
+                else if (line.StartsWith("!type "))
+                {
+                    kind = LineKind.Text;
+                    args = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else if (line.StartsWith("!"))
+                {
+                    kind = LineKind.Keys;
+                    args = line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    kind = LineKind.Console;
+                }
+            }
+        }
+
         private static GameObject Root<T>(string name) where T : Component
         {
             GameObject root = new GameObject(name);
